The hint tests pin the chosen step at only two points: a save with a gap in its flags (step 3) and a cleared game (step 18). No test walks the ordered step list, so a step flag that is misspelt, or missing from the scene's order, would go unnoticed. The video unlock is also only checked at step 1, for the second hint alone. The answer unlock is never watched through at all. I want coverage that every step is reached from the flags before it, and that watching the video opens both the second hint and the answer for the current step only.

Today `StepFlags` lists the eighteen flags that end each step, and `AtStep(step, more)` builds a save with the first `step - 1` of them set. That helper is what lets a test reach a given step, but the file uses it only three times. `StepIsSetByTheFirstUnsetFlagAndStaysLastAfterClear` checks `HintFirst=3` for a gapped save and `HintFirst=18` for `AtStep(19)`. `UnlockIsKeptForItsStepOnly` uses step 2, and `AnswerPictureOnlyForItsStep` uses step 8. The ordering claim in the doc comment on `StepFlags` ("step N is reached with the first N-1 set") is therefore asserted at only two steps.

The obvious gap follows from that. If one name in `StepFlags`, such as `GetItemButtonTel`, did not match the flag the scene reads, every save past that point would stall at that step. The existing tests would still pass, because none of them sits between step 4 and step 17 and asks which step was chosen. A parameterised test over every step closes this. `AtStep(step)` feeds the player, the first hint opens, and the analytics line must read `HintFirst=step`. For step 1 the save is just `Saved` and the expected line is `[analytics] HintFirst HintFirst=1`. For step 12 the save holds the first eleven flags, up to `GetItemButtonGreen`, and the expected line is `HintFirst=12`.

One subtlety is the prefix match. `Assert.Contains("HintFirst=1", ...)` would also accept `HintFirst=18` or `HintFirst=12`. I anchor the expected text with the trailing newline that ends each output line; the regexes in this file already rely on "\n" line ends. That keeps each step's check exact.

For the step list I use `MemberData` built from `Enumerable.Range(1, StepFlags.Length)` instead of eighteen `InlineData` lines. The data then follows `StepFlags` if a step is ever added, and the range stops at the flag count, so the cleared case at 19 stays where it already is. `MemberData` wants an `IEnumerable<object[]>`, so the file needs `System.Collections.Generic` alongside the `System.Linq` it already imports. Each case is one short player run with no video, so running all eighteen costs little.

The second need is the per-step video unlock. The first test proves that at step 1, tapping `ButtonHintSecond` and then `ButtonShow` plays a rewarded video and sets `HintSecondOpen_1`. `UnlockIsKeptForItsStepOnly` proves that a stored unlock is ignored at a later step. What no test shows is that the flag written after a video carries the current step's number and not a fixed 1. The answer path is weaker still: `BackWithoutWatchingLeavesTheAnswerLocked` closes the popup, and nothing ever watches through to `AnswerOpen_N`.

I add a theory at steps 2, 9 and 18. Step 2 is the first step past the existing case, step 9 sits in the middle, and step 18 is the last step. Each run watches for the second hint, returns to the menu with `ButtonMenuSecond` as the first test does, then opens the answer and watches again. It asserts that a rewarded video played, that `TextSecond` and `TextAnswer` appear, and that `HintSecondOpen_step` and `AnswerOpen_step` are set. It also asserts that the flags for `step - 1` are not set. That last check catches an off-by-one in the step number written to the save.

At step 9 the expected flags are `HintSecondOpen_9` and `AnswerOpen_9`, while `HintSecondOpen_8` and `AnswerOpen_8` stay unset. I only expect `Flag` to report false for a flag the save never held. `AtStep` adds no unlock flags here, so that expectation is safe.

I keep these to three video runs rather than the full member data, since each run plays two ads with `ButtonShow 3` waits. I also leave the existing step-3 and step-18 test in place, because it covers the gapped save, which the new theory does not. No existing assertion changes. The new tests only add cases that rest on `AtStep`, `ToHints` and the taps the file already uses.

@@ -4,6 +4,7 @@
  * the second hint and answer unlock per step after a rewarded video, and how hint visits, resumes
  * and banner taps move the interstitial counters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,10 @@
         "GetItemButtonGreen", "RightBoxQuestClear", "VisitRoom11", "GetItemHammer", "KeyOpen", "SafeQuestClear",
         "UseItemLiquor", "GameClear",
     };
+
+    /// <summary>Every step from 1 to the last, one case each.</summary>
+    public static IEnumerable<object[]> Steps =>
+        Enumerable.Range(1, StepFlags.Length).Select(s => new object[] { s });
 
     private static string AtStep(int step, string more = "")
     {
@@ -83,6 +88,16 @@
         Assert.Contains("[analytics] HintFirst HintFirst=18", clear.Output);
     }
 
+    [Theory]
+    [MemberData(nameof(Steps))]
+    public void EachStepIsReachedWithTheFlagsBeforeIt(int step)
+    {
+        PlayerRun run = PlayerRun.Start(AtStep(step), ToHints + "tap ButtonHintFirst");
+
+        // The line end keeps step 1 from matching the analytics of step 12 or 18.
+        Assert.Contains("[analytics] HintFirst HintFirst=" + step + "\n", run.Output);
+    }
+
     [Fact]
     public void UnlockIsKeptForItsStepOnly()
     {
@@ -97,6 +112,25 @@
         Assert.DoesNotContain("TextSecond", next.Output);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(18)]
+    public void VideoUnlocksTheSecondHintAndAnswerOfTheCurrentStep(int step)
+    {
+        PlayerRun run = PlayerRun.Start(AtStep(step), ToHints + "tap ButtonHintSecond;tap ButtonShow 3;show;"
+            + "tap ButtonMenuSecond;tap ButtonAnswer;tap ButtonShow 3;show");
+
+        Assert.Contains("[ad] rewarded video", run.Output);
+        Assert.Contains("TextSecond", run.Output);
+        Assert.Contains("TextAnswer", run.Output);
+        // The unlocks carry the current step's number, not the one before it.
+        Assert.True(run.Flag("HintSecondOpen_" + step));
+        Assert.True(run.Flag("AnswerOpen_" + step));
+        Assert.False(run.Flag("HintSecondOpen_" + (step - 1)));
+        Assert.False(run.Flag("AnswerOpen_" + (step - 1)));
+    }
+
     [Fact]
     public void AnswerPictureOnlyForItsStep()
     {
